Saving a batch of well readings always overwrites. When a reading's well, date and reading number match a stored row, every column of that row is replaced, so a caller who only wants to fill gaps, such as when loading an older export, cannot do so without risking newer corrections. We need a way to save a batch that adds only the readings not stored yet, leaves stored rows untouched, and tells the caller which readings were added. It should work for ordinary and sync batches. Existing saves and restores must behave exactly as they do now.

CreateMany is an upsert. For each reading it looks up a row with the same WellID, ReadingDate and ReadingNumber, and when it finds one, the reading takes over the stored PK and is written as an update with every column included. That suits a device sending its latest values. It is wrong for a caller holding older or partial data who only wants to fill holes, because nothing in the signature lets that caller say that the stored row should win.

The two flags that exist do not help. isFromSync only chooses how the stored row is found: from the list loaded up front, or with one query per reading. isFromRestore goes to a bulk insert and never reaches the key lookup. So the missing choice is what to do once a match is found, and it is independent of where the match came from. It belongs directly after the lookup, where both ways of finding the row have come together in existingRecord.

My first thought is a fourth optional parameter on CreateMany. I reject it because callers hold this class through IWell_WellReadingDAL, and a C# method with an extra parameter, optional or not, no longer implements the three-parameter interface member. It would also allow a restore that keeps existing rows, a combination the bulk insert cannot honour since it looks nothing up. A separate public method, CreateMissing, avoids both problems: it takes the batch and the sync flag, and the meaningless combination cannot be requested.

Another route is to have CreateMissing filter the batch itself and hand the remainder to CreateMany. That looks up every key twice, and a row stored between the two lookups would be found by the second one and overwritten, which is precisely what this method promises not to do. I prefer one pass, so the present body becomes a private SaveMany with a keepExisting argument. CreateMany calls it with false and CreateMissing with true, each in a single line.

Inside the loop the new decision is small. When keepExisting is set and existingRecord is not null, the loop continues before the reading is attached to the context, so neither an update nor an insert is queued for it. When keepExisting is not set, the block is passed over and the existing update-or-add code runs as it does today. The reading's ColorCodeBlob has probably been filled in by then, as that happens at the top of the loop, but this touches only the object in memory and not the stored row.

Repeats within one batch need their own rule. The lookup compares against rows that are already in the database, so two readings with the same key and no stored row would both come back with no match and both be queued. For a method that promises to add only what is missing, that is a second row for one reading. I therefore keep a list, addedReadings, of what has been accepted so far and test each candidate against it as well. The first reading with a given key wins, which matches the idea that whatever is already there stays.

That test needs the same three-field comparison the in-memory lookup already spells out, so I put it in a private helper, IsSameReading, and use it in both places. The fields and the equality are unchanged, so the preloaded lookup finds the same row as before. The sync lookup keeps its written-out condition, because that one is translated to SQL by Entity Framework and a call to my own method inside it would fail at run time.

The return value follows from the purpose. CreateMany gives back the whole batch when the save changed rows, and handing that back from CreateMissing would hide which readings were left out. With keepExisting the result is addedReadings instead. If every reading is already stored, the save writes nothing and the result is null, the convention CreateMany already documents. An empty list would be slightly kinder, but two conventions on neighbouring methods would be easier to get wrong than one.

Take a stored row for well 7, 2024-03-01, number 1, with PK 42, and a batch holding that same key with different values plus a reading for number 2 that is not stored. CreateMany today turns the first into an update of row 42, adds the second, and returns both. CreateMissing leaves row 42 alone, adds number 2, and returns a list with that one reading. CreateMany called with the same batch still gives its present outcome, since it passes false.

Now take a batch with two readings for well 9, 2024-03-02, number 1, where nothing is stored. In CreateMissing the first finds no stored row and an empty addedReadings, so it is accepted. The second also finds no stored row but matches the first in the list, so it is skipped, and one reading is written and returned. Sending the batch again finds the stored row, writes nothing and returns null, so a repeated load is harmless.

There are limits worth stating. The comparison looks at the three key fields only, so any stored row with that key counts as present whatever its other columns say; if rows can be marked as deleted rather than removed, such a row still holds its key. Two processes filling the same gap at once could both find nothing, and only a unique index would prevent that, which still has to be checked in the schema. The interface is also left as it is, so code holding the interface type cannot reach CreateMissing until a matching member is declared there.

Tests should pin down that a stored row keeps all its values and its PK after CreateMissing, that the returned list holds exactly the new readings in batch order, that a repeated key yields one row with the first reading's values, and that a fully stored batch returns null. Each should run with isFromSync both false and true, because the lookups differ. One more test should confirm that CreateMany still overwrites a matching row and returns the batch it was given.

@@ -2,7 +2,9 @@
  * Stores and reads well readings (WellReading rows), where one reading is identified by WellID,
  * ReadingDate and ReadingNumber. CreateMany upserts a batch against that key, either from one
  * preloaded set of existing rows or, when syncing, by a query per reading, and it bulk-inserts on
- * restore. UpdateMany bulk-updates rows. GetMany first hands the request to ReadingFilters and
+ * restore. CreateMissing uses the same key lookup but only adds the readings whose key is not
+ * stored yet, leaving stored rows as they are. Both go through SaveMany.
+ * UpdateMany bulk-updates rows. GetMany first hands the request to ReadingFilters and
  * otherwise applies its own filters, joining through StopObject and Stop only when a route or stop
  * is requested. Each method uses its own short-lived mainEntities context.
  */
@@ -32,12 +34,36 @@
         /// </summary>
         public IEnumerable<WellReading> CreateMany(IEnumerable<WellReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
+            return SaveMany(objs, isFromRestore, isFromSync, false);
+        }
+
+        /// <summary>
+        /// Adds only the readings whose WellID, ReadingDate and ReadingNumber are not stored yet.
+        /// Stored rows are never changed. When a key occurs more than once in objs, the first
+        /// reading with it is added and the later ones are left out.
+        /// Returns the readings that were added, in the order of objs, or null when there were
+        /// none. As in CreateMany, an empty batch throws unless isFromSync is set.
+        /// </summary>
+        public IEnumerable<WellReading> CreateMissing(IEnumerable<WellReading> objs, bool isFromSync = false)
+        {
+            return SaveMany(objs, false, isFromSync, true);
+        }
+
+        /// <summary>
+        /// Shared body of CreateMany and CreateMissing. keepExisting decides what happens to a
+        /// reading whose key is already stored: false overwrites the stored row, true skips the
+        /// reading. The restore branch looks up no keys, so keepExisting has no effect there.
+        /// </summary>
+        private IEnumerable<WellReading> SaveMany(IEnumerable<WellReading> objs, bool isFromRestore, bool isFromSync, bool keepExisting)
+        {
             IEnumerable<WellReading> createEnt = null;
             using (var dbContext = new mainEntities())
             {
                 if (!isFromRestore)
                 {
                     List<WellReading> EquipReadings = new List<WellReading>();
+                    // Filled only with keepExisting: the readings of this batch that get a new row.
+                    List<WellReading> addedReadings = new List<WellReading>();
                     if (!isFromSync)
                     {
                         // The preload uses the earliest reading's date and every well of the
@@ -58,8 +84,7 @@
 
                         if (!isFromSync)
                         {
-                            existingRecord = EquipReadings.FirstOrDefault(x => x.ReadingDate == appEntry.ReadingDate && x.ReadingNumber == appEntry.ReadingNumber
-                                && x.WellID == appEntry.WellID);
+                            existingRecord = EquipReadings.FirstOrDefault(x => IsSameReading(x, appEntry));
                         }
                         else
                         {
@@ -67,6 +92,18 @@
                             // its own query.
                             existingRecord = dbContext.WellReadings.AsNoTracking().Where(x => x.ReadingDate == appEntry.ReadingDate && x.ReadingNumber == appEntry.ReadingNumber
                                 && x.WellID == appEntry.WellID).FirstOrDefault();
+                        }
+
+                        if (keepExisting)
+                        {
+                            // The key is taken by a stored row or by an earlier reading of this
+                            // batch. The lookup above knows only stored rows, so the batch is
+                            // checked separately.
+                            if (existingRecord != null || addedReadings.Any(x => IsSameReading(x, appEntry)))
+                            {
+                                continue;
+                            }
+                            addedReadings.Add(appEntry);
                         }
 
                         if (existingRecord != null)
@@ -90,7 +127,8 @@
                     }
                     if (dbContext.SaveChanges() > 0)
                     {
-                        createEnt = objs;
+                        // With keepExisting the caller gets only the readings that were added.
+                        createEnt = keepExisting ? addedReadings : objs;
                     }
                 }
                 else
@@ -101,6 +139,18 @@
                 }
             }
             return createEnt;
+        }
+
+        /// <summary>
+        /// True when both readings have the same WellID, ReadingDate and ReadingNumber. For use in
+        /// memory only: a database query cannot translate this call and has to spell the
+        /// comparison out.
+        /// </summary>
+        private static bool IsSameReading(WellReading left, WellReading right)
+        {
+            return left.ReadingDate == right.ReadingDate
+                && left.ReadingNumber == right.ReadingNumber
+                && left.WellID == right.WellID;
         }
 
         public WellReading Create(WellReading curObj)
